The player script tests never press e while the player is out of the computer's range, so nothing checks that e there is ignored. Cover that case: no talk, walking still works, and the first conversation is still waiting back in range.

Every talk in these tests starts from AtComputer, which walks six steps right and stops inside the range. ShowsTheIconWhileInRange only checks the icon in range and on the way out. No case presses e once the player has left the range. A script that opened the talk regardless of range would pass every current assertion. So would one that froze the player, or one that marked the first talk as done.

I want a second starting point, two steps left of AtComputer, because ShowsTheIconWhileInRange establishes that the second left step is where the icon turns off. A small helper named for that spot keeps the new test readable. It also avoids repeating the step count. I build it on AtComputer instead of counting right steps from the start, so the range boundary stays tied to the one fact already tested. I leave the existing tests as they are.

The new test presses e at that spot. I expect the same tail that an idle frame prints in range, but with the icon off: "icon off | computer ComputerSleep | name box off". There is no "player:" line and the computer does not turn ComputerActive, unlike the first line of FirstTalkAsksForAName. One more left step must still lower body.position.x, which shows the player was not locked into a talk. Three right steps then undo the three left ones. That should put the player back at the AtComputer spot, assuming steps are the fixed size that WalksAFixedStepAtItsSpeedButNotWhileTalking checks. There e must give "player: W-w-where am I?". That pins down that the earlier e did not use up the first conversation and skip to "Nothin' new here.".

Today the sequence AtComputer, left, left, e has no assertion at all. After the change, e there has to end with "icon off | computer ComputerSleep | name box off". The sequence e, left, right, right, right, e has to show the opening line of the first talk.

@@ -22,6 +22,15 @@
             scene.Type("right");
         // The empty line holds no key, so the player stops inside the range.
         scene.Type("");
+        return scene;
+    }
+
+    /// <summary>Walks into the computer's range, then the two left steps that leave it again.</summary>
+    static Scene JustOutOfRange()
+    {
+        var scene = AtComputer();
+        scene.Type("left");
+        scene.Type("left");
         return scene;
     }
 
@@ -90,4 +99,20 @@
         Assert.EndsWith("icon on | computer ComputerSleep | name box off", scene.Type("space"));
         Assert.Contains("computer: Nothin' new here.", scene.Type("e"));
     }
+
+    [Fact]
+    public void PressingEOutOfRangeStartsNoTalk()
+    {
+        var scene = JustOutOfRange();
+        // Out of range, e neither wakes the computer nor keeps the player from walking.
+        Assert.EndsWith("icon off | computer ComputerSleep | name box off", scene.Type("e"));
+        float x = scene.body.position.x;
+        scene.Type("left");
+        Assert.True(scene.body.position.x < x);
+        // Three right steps undo the three left ones, and the first talk is still waiting.
+        scene.Type("right");
+        scene.Type("right");
+        scene.Type("right");
+        Assert.Contains("player: W-w-where am I?", scene.Type("e"));
+    }
 }
